In the mix-enter editor's area mode, the OPEN and CANCEL page commands are accepted and then do nothing. Once the view has been closed, OPEN does not make it usable again. A user who has picked a key and changes their mind can only save, or close the whole view, to get rid of the selection.

OPEN should enable the area view again. CANCEL should drop the selection on the current key without storing anything, and leave the view enabled for another pick. SAVE and CLOSE must keep behaving as they do now.

The page command handler parses its parameter into a ME_NormalPageCMD and switches on it. Four values have a case, but only SAVE and CLOSE have any statements in theirs. OPEN and CANCEL go straight to their break, so a button bound to either one looks alive and has no effect. The header comment says as much, which tells me the gap is known and simply unfinished.

The cost is clearest with CLOSE. It sets IsEnabled to false, and no other page command sets it back to true. According to the header, loading the view is what enables it, so after a close the user depends on the view being loaded again. Take the sequence "CLOSE" then "OPEN": under the present lines IsEnabled is false after the first and still false after the second. With the new lines it is false and then true.

CANCEL has the matching problem on the selection side. Suppose the current key is selected and sits at column 3, row 2. Today "CANCEL" leaves IsSelected as it was and redraws nothing. I want it to set IsSelected to false and call ReloadKey with 3 and 2, without going near ME_Save. IsEnabled is not assigned in that case, so an enabled view stays enabled. That makes CANCEL distinct from both neighbours: SAVE stores and then deselects, CLOSE disables and then deselects, and CANCEL only deselects.

I did consider making CANCEL behave exactly like CLOSE, since both mean leaving without storing. That would give two commands with one meaning and still leave no way to abandon a pick while staying in area mode. I also considered letting OPEN select the current key again, because neither SAVE nor CLOSE sets curKey to null here. I decided against it: the shared MixEnterViewModel is probably used by other modes too, so its current key may have changed while area mode was closed, and selecting it on the user's behalf would be a guess. OPEN therefore touches IsEnabled and nothing else. Sent to a view that is already enabled, it leaves any selection alone.

The deselect step is written out twice at present, once under SAVE and once under CLOSE, with the same null check, the same assignment and the same ReloadKey call. CANCEL needs precisely that step, and a third copy would be one more place to drift. So I move it into a private method, DeselectCurrentKey, and have all three cases call it. The null check goes with it, which means CANCEL with no current key is harmless in the same way that SAVE and CLOSE already are after their own first statement.

Order matters in the two existing cases, and I keep it. SAVE calls ME_Save while the key is still marked selected and only then deselects, as the comment there insists. CLOSE sets IsEnabled to false before the key is reloaded. The new method neither saves nor changes IsEnabled, and its summary says so, so each case remains responsible for its own part. The header comment claims that OPEN and CANCEL do nothing, which becomes false, so it has to be rewritten along with the behaviour.

There is a limit to what CANCEL promises. It takes the selection off and redraws the key; it does not reset any half-entered area values that the shared view model may be holding. I have no basis here for clearing those, and the wanted outcome is only that the selection goes and nothing gets stored. It still has to be checked that the control sending OPEN is reachable while IsEnabled is false. If it sits inside the part that gets disabled, the view would need it placed elsewhere, but the command itself would be right.

For callers, the visible difference is confined to the two commands that were inert. Parsing is unchanged and still ignores case, so "open" and "OPEN" both enable the view, and "cancel" works like "CANCEL". A string that names no member still throws from Enum.Parse as it does now.

A test should pin down the sequence of CLOSE then OPEN ending with IsEnabled true, and CANCEL on a selected key ending with IsSelected false, IsEnabled still true and no save made. It should also send CANCEL with curKey null and expect no exception. For the shared method, it is worth confirming that SAVE still stores before the key loses its selection, and that CLOSE still ends with the view disabled and the key deselected.

@@ -1,9 +1,10 @@
 /*
- * Runs the area mode of the mix-enter editor. Loading the view enables it. The SAVE page command
- * stores the result through the shared MixEnterViewModel in area mode. The CLOSE command disables
- * the view. After either of these, the current key is deselected and reloaded by its column and
- * row. OPEN and CANCEL do nothing, and one lazily created instance is shared through the static
- * property.
+ * Runs the area mode of the mix-enter editor. Loading the view enables it, and so does the OPEN
+ * page command, which brings the view back after a CLOSE. The SAVE command stores the result
+ * through the shared MixEnterViewModel in area mode. The CLOSE command disables the view. The
+ * CANCEL command stores nothing and leaves the view enabled, ready for another key. SAVE, CLOSE
+ * and CANCEL all end by deselecting the current key and reloading it by its column and row. One
+ * lazily created instance is shared through the static property.
  */
 using RenraDex.Common;
 using RenraDex.Helpers;
@@ -26,6 +27,9 @@
             switch (cmd)
             {
                 case ME_NormalPageCMD.OPEN:
+                    // Only the view is enabled. The current key belongs to the shared view model
+                    // and may have changed since the last CLOSE, so it is not selected again here.
+                    IsEnabled = true;
                    
                     break;
                 case ME_NormalPageCMD.SAVE:
@@ -33,27 +37,35 @@
                     // area mode stores it.
                     MixEnterViewModel.Instance.ME_Save(RenraDex.UserControl.MixEnterButton.ME_MODE.AREA);
 
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {//删除选择框
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The key is reloaded by the stored column and row so it redraws without
-                        // its selection.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
                   
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {//删除选择框
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectCurrentKey();
 
                     break;
                 case ME_NormalPageCMD.CANCEL:
+                    // The pick is dropped without a save. IsEnabled is not touched, so the user
+                    // can go on with another key.
+                    DeselectCurrentKey();
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection off the current key, if there is one. It neither saves nor changes
+        /// IsEnabled; both are left to the calling command.
+        /// </summary>
+        private void DeselectCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {//删除选择框
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                // The key is reloaded by the stored column and row so it redraws without
+                // its selection.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
 
